The end-of-match code works out the match reward separately in almost every game mode. Regular tour, cup, raid, league, represent, competition, arena, friendly and friend event each repeat the same scaling call and the same bookkeeping for total, bonus and base amounts. A correction to how those amounts are kept must be made nine times, and a missed copy would go unnoticed. We want that rule to live in one place, with each mode stating only its draw and lose rates. Amounts sent to the server and kept for display must stay exactly as they are.

Every mode branch I am looking at does the same small job before it sends its result. It copies win_exp, win_money and tactical_skill_exp into three work variables, passes them by ref to calc_result_reward with a draw rate and a lose rate, and then spreads the outcome over seven win_*_result fields. That sequence stands nine times: regular tour, cup, raid, league, represent, competition, arena, friendly and friend event. Apart from indentation and blank lines, the only thing that varies is the pair of rates.

The copies agree today, so no player sees a wrong amount. The weakness is what happens at the next change. The bonus is defined as total minus unscaled base, and the total, the bonus and the base have to agree with each other for the display to make sense. If someone changes the bonus rule in the league branch and forgets arena, both still compile and both still send a plausible number. Nothing in the structure would point at the mismatch.

The part that really differs is short. Regular tour and cup use 0.0f for both rates, so only a win pays. League, represent, competition, arena, friendly and friend event use 0.7f and 0.5f. Raid takes draw_rate and lose_rate from eventRaid.raid_team[0]. Those two numbers are the natural parameters, and everything else can be read from the object itself, including result and game_mode.

So I add one private method, apply_match_reward, which takes the two rates, makes the work copies, calls calc_result_reward and fills the seven fields. Each branch then says in one line what its rates are. I keep the lower-case name with underscores and the underscore-prefixed parameters because calc_result_reward is written that way, and I place the new method directly above it so that the two are read together.

I considered moving the bookkeeping into calc_result_reward itself, but that does not fit. It works on values handed to it by ref and takes the result and mode as arguments, which suggests it is meant to be usable on parts of a reward as well as on a whole one. The penetrate sub-match of a tour probably relies on exactly that, since it combines a normal reward with an extra one. Writing the fields inside the calculation would tie it to the simple case.

For the same reason I leave the penetrate sub-match out of the new method. Its base is not simply win_money and win_exp, so passing it through would need more parameters and would blur the one rule I am trying to state. A comment in the method says that this case does not come through it, so a later reader does not assume that every reward passes that way.

Another option is to call the reward step once, ahead of all the mode branches, with a table of rates per mode. That would be shorter still, but it would change the order of things. The raid branch reads its rates after its status refresh has finished, and the refresh may well alter the raid data. Keeping the call inside each branch, at the point where the calculation stands now, preserves that order without my having to prove it harmless.

The work variables are also used after the calculation, because most commands send money_work and exp_work. Once those locals belong to the method, the branches need another source. The fields win_money_result and win_exp_result already receive exactly those values, so I send the fields. The alternative, out parameters or a returned pair, would give every branch two names for one amount, and that is the sort of duplication I want to end.

Reading the fields is safe only if nothing changes them between the calculation and the send. None of the branches yields in that stretch, so no other coroutine can step in. League marks the match as ended and stores the scores first, and raid evaluates CalcDP(true) among the arguments. Neither is likely to touch reward fields, though a quick look at both is worthwhile in review. The argument order needs the same attention: money comes before exp in every one of these commands, and since both are plain numbers the compiler would not catch a swap.

Take a league loss with win_money 1000, skill multipliers of 1 and weather at 100. Under the present lines money_work starts at 1000 and comes back as 500, win_money_result becomes 500, win_money_plus_result becomes minus 500, win_money_base_result is 1000, and the command sends 500. Under the new lines the league branch calls apply_match_reward with 0.7f and 0.5f, the three fields get the same 500, minus 500 and 1000, and the command sends win_money_result, which is 500.

Take a regular tour drawn with win_exp 200. The draw rate is 0.0f, so exp_work comes back as 0, win_exp_result is 0, win_exp_plus_result is minus 200 and win_exp_base_result is 200, and the local exp becomes 0. With the new lines the method produces the same three values and exp is taken from win_exp_result, again 0. The tour branch keeps its money and exp locals because the sending code that follows is probably shared with the penetrate sub-match.

Friendly is the one mode whose command carries no reward at all. According to the comment there, its reward is computed and kept only for display, so that branch needs the call and nothing more. Friend event uses the same rates but does send money and exp, and its command sits further down, after the goal arrays, so that line has to switch to the fields as well. Leaving it would simply not compile, which is a useful safety net for this kind of rewrite.

A negative bonus on a draw or loss may look odd, but it is what the present subtraction gives, and the result screen may depend on it. I do not clamp it here. If that ever needs to change there will be a single method to change, which is the point of the work. The unscaled win_money, win_exp and tactical_skill_exp also stay untouched, because the method works on copies just as the branches do now.

Tests should pin the amounts, not the structure. For each of the nine modes I would set known base values, run a win, a draw and a loss, and check total, bonus and base for money and exp together with the tactical total. For the modes that send a reward, the money and exp arguments of the command should equal the totals, with different values for the two so that a swap shows up. Raid deserves unusual rates, such as 0.3 and 0.2, to prove that its own team data is used. Starting the end-of-match coroutine stays as it is, so its caller needs no change.

@@ -177,23 +177,10 @@
 			{
 				// Regular tour: the draw and lose rates are 0, so a non-win pays nothing. For
 				// example, win_exp 200 on DRAW gives 200 × 0 × multiplier = 0.
-				var exp_work = win_exp; 
-				var money_work = win_money;
-				var tactical_skill_work = tactical_skill_exp;
-				calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, 0.0f, 0.0f, result, game_mode );
+				apply_match_reward( 0.0f, 0.0f );
 				
-				win_money_result = money_work;
-				win_exp_result = exp_work;
-				win_tactical_skill_exp_result = tactical_skill_work;
-				
-				win_money_plus_result = win_money_result - win_money;
-				win_exp_plus_result = win_exp_result - win_exp;
-				
-				win_money_base_result = win_money;
-				win_exp_base_result = win_exp;
-				
-				money = money_work;
-				exp = exp_work;
+				money = win_money_result;
+				exp = win_exp_result;
 				
 				my_scr =  my_score;
 				op_scr = op_score;
@@ -242,25 +229,12 @@
 			}
 
 			// Cup also passes 0 for both rates, so only a win pays a reward.
-			var exp_work = win_exp; 
-			var money_work = win_money;
-			var tactical_skill_work = tactical_skill_exp;
-			calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, 0.0f, 0.0f, result, game_mode );
-
-			win_money_result = money_work;
-			win_exp_result = exp_work;
-			win_tactical_skill_exp_result = tactical_skill_work;
-
-			win_money_plus_result = win_money_result - win_money;
-			win_exp_plus_result = win_exp_result - win_exp;
-
-			win_money_base_result = win_money;
-			win_exp_base_result = win_exp;
+			apply_match_reward( 0.0f, 0.0f );
 
 			NwCmdCupOver nc = nm.GetCmd<NwCmdCupOver>();
 			// Sends the goal_count and clear_time fields of this object, not any local of the same
 			// name.
-			nc.ExecCmd( get_stock_number, area_id, stage_id, money_work, exp_work, event_item_id, event_item_num, my_score, op_score, defence_change_value, combo_max, defence_break_max , clear_time, goal_count);
+			nc.ExecCmd( get_stock_number, area_id, stage_id, win_money_result, win_exp_result, event_item_id, event_item_num, my_score, op_score, defence_change_value, combo_max, defence_break_max , clear_time, goal_count);
 			while( !nc.IsFinished() ) { yield return null; }
 
 			if(IsTimeAttackMatch())
@@ -328,47 +302,21 @@
 				eventRaid.dp_before = raidStatus.dp_current;
 			}
 			
-			var exp_work = win_exp; 
-			var money_work = win_money;
-			var tactical_skill_work = tactical_skill_exp;
 			// Raid takes its draw and lose rates from the first raid team instead of fixed
 			// constants.
-			calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, eventRaid.raid_team[0].draw_rate, eventRaid.raid_team[0].lose_rate, result, game_mode );
-			
-			win_money_result = money_work;
-			win_exp_result = exp_work;
-			win_tactical_skill_exp_result = tactical_skill_work;
-			
-			win_money_plus_result = win_money_result - win_money;
-			win_exp_plus_result = win_exp_result - win_exp;
-			
-			win_money_base_result = win_money;
-			win_exp_base_result = win_exp;
+			apply_match_reward( eventRaid.raid_team[0].draw_rate, eventRaid.raid_team[0].lose_rate );
 
 			var nc = nm.GetCmd<NwCmdRaidOver>();
 			// The boss id is read again after the refresh. The command sends the pre-refresh
 			// finder_id and gacha_point together with the current CalcDP(true) value.
-			nc.ExecCmd(eventRaid.GetRaidBossId(), finder_id, eventRaid.CalcDP(true), gacha_point, money_work, exp_work);
+			nc.ExecCmd(eventRaid.GetRaidBossId(), finder_id, eventRaid.CalcDP(true), gacha_point, win_money_result, win_exp_result);
 			while (!nc.IsFinished()) { yield return null; }
 		}
 		else if (LdbGame.GameMode.LEAGUE == game_mode)
 		{
-			var exp_work = win_exp; 
-			var money_work = win_money;
-			var tactical_skill_work = tactical_skill_exp;
 			// Draw pays 70% and loss pays 50% of the base. For example, win_money 1000 on LOSE,
 			// with multiplier 1 and weather at 100, gives 500.
-			calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, 0.7f, 0.5f, result, game_mode );
-			
-			win_money_result = money_work;
-			win_exp_result = exp_work;
-			win_tactical_skill_exp_result = tactical_skill_work;
-			
-			win_money_plus_result = win_money_result - win_money;
-			win_exp_plus_result = win_exp_result - win_exp;
-			
-			win_money_base_result = win_money;
-			win_exp_base_result = win_exp;
+			apply_match_reward( 0.7f, 0.5f );
 			
 			// 試合を終えたことにする
 			LdbLeague2 table = LDBManager.Instance.GetTable<LdbLeague2>();
@@ -378,96 +326,44 @@
 			table.SetGameScore(op_team_info.user_id, my_team_info.score, op_team_info.score);
 
 			NwCmdLeague2Over nc = nm.GetCmd<NwCmdLeague2Over>();
-			nc.ExecCmd(op_team_info.user_id, get_stock_number, my_score, op_score,money_work, exp_work, defence_change_value, combo_max, defence_break_max );
+			nc.ExecCmd(op_team_info.user_id, get_stock_number, my_score, op_score, win_money_result, win_exp_result, defence_change_value, combo_max, defence_break_max );
 			while( !nc.IsFinished() ) { yield return null; }
 		}
 		else if (LdbGame.GameMode.REPRESENT == game_mode)
 		{
-			var exp_work = win_exp; 
-			var money_work = win_money;
-			var tactical_skill_work = tactical_skill_exp;
-			calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, 0.7f, 0.5f, result, game_mode );
-			
-			win_money_result = money_work;
-			win_exp_result = exp_work;
-			win_tactical_skill_exp_result = tactical_skill_work;
-			
-			win_money_plus_result = win_money_result - win_money;
-			win_exp_plus_result = win_exp_result - win_exp;
-			
-			win_money_base_result = win_money;
-			win_exp_base_result = win_exp;
+			apply_match_reward( 0.7f, 0.5f );
 			
 			var nc = nm.GetCmd<NwCmdRepresentOver>();
-			nc.ExecCmd(get_stock_number, money_work, exp_work, defence_change_value, combo_max, defence_break_max);
+			nc.ExecCmd(get_stock_number, win_money_result, win_exp_result, defence_change_value, combo_max, defence_break_max);
 			while (!nc.IsFinished()) { yield return null; }
 		}
 		else if (LdbGame.GameMode.COMPETITION == game_mode)
 		{
-			var exp_work = win_exp; 
-			var money_work = win_money;
-			var tactical_skill_work = tactical_skill_exp;
-			calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, 0.7f, 0.5f, result, game_mode );
-			
-			win_money_result = money_work;
-			win_exp_result = exp_work;
-			win_tactical_skill_exp_result = tactical_skill_work;
-			
-			win_money_plus_result = win_money_result - win_money;
-			win_exp_plus_result = win_exp_result - win_exp;
-			
-			win_money_base_result = win_money;
-			win_exp_base_result = win_exp;
+			apply_match_reward( 0.7f, 0.5f );
 			
 			var LT = LDBManager.Instance.GetTable<LdbCompetition>();
 			// A missing team_point sends 0 points.
 			var getPoint = LT.team_point != null? LT.team_point.total:0;
 
 			var nc = nm.GetCmd<NwCmdCompetitionOver>();
-			nc.ExecCmd(get_stock_number, getPoint, money_work, exp_work, defence_change_value, combo_max, defence_break_max);
+			nc.ExecCmd(get_stock_number, getPoint, win_money_result, win_exp_result, defence_change_value, combo_max, defence_break_max);
 			while (!nc.IsFinished()) { yield return null; }
 		}
 		else if (LdbGame.GameMode.ARENA == game_mode)
 		{
-			var exp_work = win_exp; 
-			var money_work = win_money;
-			var tactical_skill_work = tactical_skill_exp;
-			calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, 0.7f, 0.5f, result, game_mode );
-			
-			win_money_result = money_work;
-			win_exp_result = exp_work;
-			win_tactical_skill_exp_result = tactical_skill_work;
-			
-			win_money_plus_result = win_money_result - win_money;
-			win_exp_plus_result = win_exp_result - win_exp;
-			
-			win_money_base_result = win_money;
-			win_exp_base_result = win_exp;
+			apply_match_reward( 0.7f, 0.5f );
 			
 			var nc = nm.GetCmd<NwCmdArenaMatchOver>();
 			// The final false argument separates a normal arena finish from
 			// ArenaOverOnOpponentIllegal, which passes true.
-			nc.ExecCmd(get_stock_number, money_work, exp_work, defence_change_value, combo_max, defence_break_max, my_score, op_score, false);
+			nc.ExecCmd(get_stock_number, win_money_result, win_exp_result, defence_change_value, combo_max, defence_break_max, my_score, op_score, false);
 			while (!nc.IsFinished()) { yield return null; }
 		}
 		else if (LdbGame.GameMode.FRIENDLY == game_mode)
 		{
-			var exp_work = win_exp; 
-			var money_work = win_money;
-			var tactical_skill_work = tactical_skill_exp;
 			// The friendly reward is computed and kept for display, but the friendly command below
 			// sends only the opponent and the goal data.
-			calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, 0.7f, 0.5f, result, game_mode );
-			
-			win_money_result = money_work;
-			win_exp_result = exp_work;
-			win_tactical_skill_exp_result = tactical_skill_work;
-			
-			win_money_plus_result = win_money_result - win_money;
-			win_exp_plus_result = win_exp_result - win_exp;
-			
-			win_money_base_result = win_money;
-			win_exp_base_result = win_exp;
+			apply_match_reward( 0.7f, 0.5f );
 			
 			var ldbFriend = LDBManager.Instance.GetTable<LdbFriend>();
 
@@ -520,20 +416,7 @@
 		{
 			// Same reward rates and display fields as the friendly branch, but this command also
 			// sends money, exp, stocks, stats and scores.
-			var exp_work = win_exp; 
-			var money_work = win_money;
-			var tactical_skill_work = tactical_skill_exp;
-			calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, 0.7f, 0.5f, result, game_mode );
-			
-			win_money_result = money_work;
-			win_exp_result = exp_work;
-			win_tactical_skill_exp_result = tactical_skill_work;
-			
-			win_money_plus_result = win_money_result - win_money;
-			win_exp_plus_result = win_exp_result - win_exp;
-			
-			win_money_base_result = win_money;
-			win_exp_base_result = win_exp;
+			apply_match_reward( 0.7f, 0.5f );
 			
 			var ldbFriendEvent = LDBManager.Instance.GetTable<LdbFriendEvent>();
 
@@ -577,7 +460,7 @@
 
 			var nc = nm.GetCmd<NwCmdFriendEventOver>();
 			nc.SetFirstSendTime();
-			nc.ExecCmd( money_work, exp_work, get_stock_number
+			nc.ExecCmd( win_money_result, win_exp_result, get_stock_number
 			           , defence_change_value, combo_max, defence_break_max
 			           , my_score, op_score
 			           , goal_clocks, goal_teams, goal_scorers, goal_assists );
@@ -760,6 +643,32 @@
 		ncpui.ExecCmd();
 		while(!ncpui.IsFinished()) { yield return null; }
 		is_ready_user_premiummember_info = true;
+	}
+
+	/// <summary>
+	/// 試合報酬を算出し、win_*_result に保持
+	/// </summary>
+	/// <param name="_rate_draw">Share of the base reward paid on a draw.</param>
+	/// <param name="_rate_lose">Share of the base reward paid on a loss.</param>
+	void apply_match_reward( float _rate_draw, float _rate_lose )
+	{
+		// Works on copies, so win_exp, win_money and tactical_skill_exp keep the unscaled base.
+		// The penetrate sub-match has its own base amounts and does not come through here.
+		var exp_work = win_exp;
+		var money_work = win_money;
+		var tactical_skill_work = tactical_skill_exp;
+		calc_result_reward( ref exp_work, ref money_work, ref tactical_skill_work, _rate_draw, _rate_lose, result, game_mode );
+
+		win_money_result = money_work;
+		win_exp_result = exp_work;
+		win_tactical_skill_exp_result = tactical_skill_work;
+
+		// Bonus is total minus unscaled base, so it is negative when a draw or loss pays less.
+		win_money_plus_result = win_money_result - win_money;
+		win_exp_plus_result = win_exp_result - win_exp;
+
+		win_money_base_result = win_money;
+		win_exp_base_result = win_exp;
 	}
 
 	/// <summary>
